Loading a report section from XML works directly on the live object. The widths list handed to SetColumnPercentageWidths stays the caller's own, yet a load empties and refills it, so two sections sharing one list spoil each other. If reading fails partway, the section is left half old and half new.

A load should either replace the section's whole content or, when it throws, leave it as it was. It must never alter lists that callers already hold; such lists keep their earlier contents afterwards. The file format, loaded values and null-or-empty results must stay the same.

What fromXML does today is overwrite the node as it goes. The title is assigned first, then the section level, the flags, the font offset and the border style, each directly onto the property. After that come the three lists, and each one is cleared in place just before its element is read. There is no moment at which the new content exists separately from the old, and two distinct problems follow from that.

The first problem is ownership of the widths. SetColumnPercentageWidths stores the reference it is given, and its own comment admits that the Clear in fromXML acts on the same list. Keeping the reference is defensible, because a caller can go on adjusting the list and the section follows. Having a load wipe an object that belongs to the caller is not, since nothing about reading one section suggests that a list built elsewhere is about to change.

A concrete case: a caller makes one list holding 40 and 60 and gives it to two sections. The first section is then loaded from an element whose column_percent_widths has the widths 30 and 70. Under the present lines the shared list is cleared and refilled, so the caller's list now reads 30, 70, and so does the second section, which was never loaded. If the element has no column_percent_widths at all, the shared list simply ends up with no entries and both sections lose their widths.

With the new lines the first section gets its own list holding 30 and 70, while the caller's list and the second section still hold 40 and 60. In the case without the element, the first section ends with an empty list of its own and the other two are again unaffected. What the loaded section reports is the same as today in both cases; only the bystanders differ.

The second problem is failure. Suppose a section titled "Materials" holds two rows and one child, and it is loaded from an element titled "Joints" with three rows, the second of which makes row.fromXML throw. At present the title is already "Joints", the old rows are gone, dataRows holds just the first new row, and childSections still holds the old child because its Clear has not been reached. That mixture matches neither the file nor the earlier state, and a caller that catches the exception has no way to tell. Whether row.fromXML really throws on bad input depends on that class, which I have not checked, but the casts to eSectionLevel and eBorderStyle are further spots where a bad value could probably raise after Title has been overwritten.

The remedy for both is the same: read everything into locals, then assign. I take the nine scalars into local variables, build the three lists through three private methods, and only then set the twelve properties. Those setters are plain auto-properties, so once the assignments begin there is nothing left that reads input or can reject a value. In the failing example the section is still "Materials" with its two rows and its child when the exception reaches the caller. The exception itself travels as it does now; I neither catch nor wrap it.

I considered copying the list inside SetColumnPercentageWidths instead. That would protect the caller's list from a load, but it would also break the documented behaviour that later changes to the list reach the section, and it would do nothing for a list assigned through the public column_percent_widths setter. It would not help with the half-loaded state either. Replacing the lists on load covers every route by which a list can get in.

Another possibility is to remember the old values and put them back in a catch block. For the lists that would mean copying their contents before each Clear and refilling them afterwards, and during the load the caller's list would still be seen changing. Reading first and assigning last needs no restoration at all, so it is simpler and there is less to get wrong.

The null-versus-empty rule deserves care, because toXML writes an empty element for an empty list and nothing for a null one. Today a list that was null stays null when its element is missing or empty, while a list that existed ends up empty. I keep that exactly: each reading method starts from a new empty list if the property currently has one and from null otherwise, and creates the list on the first child when it is still null. Collapsing the two cases would be tidier, but it would alter what a later save writes.

The defaults for the scalars also stay as they are. Each Item call still passes the property's current value as its second argument, and since no property changes until the end, every call sees the same value it sees now. The width rule carries over untouched too: "50" gives 50, and "50%" gives -1. The order of reading is likewise kept, with scalars first, then widths, rows and child sections.

Recursion needs no special handling. Every child is read into a freshly constructed RFCReportSection, and it reaches the parent only through the list that the parent assigns last. If something deep in the tree throws, the partially filled children are only reachable from locals and are dropped with them. The node on which the load was started keeps its whole earlier subtree.

There is one difference a caller can notice, and it is intended. Code that takes a reference to dataRows or childSections before a load and expects it to show the new contents afterwards will keep looking at the old ones. Such code has to fetch the property again. From what I know of the program, the report creator loads into a newly constructed section, where all three lists start as null, so that path gets the same result as before.

Several comments become untrue and have to move along with the code: the file header, which says that fromXML clears what the node held, the summary on SetColumnPercentageWidths, which mentions the Clear, and the summary on fromXML itself. The summary above the public properties remains correct as far as it goes, but it is the natural place to say that a load puts new lists there, so I extend it.

Tests should pin four things. A list of 40 and 60 shared by two sections survives a load of one of them with other widths. A load that throws partway leaves the title, flags, rows, widths and children as they were, assuming some input can be found that makes a row or an enum label fail. A reference to dataRows taken beforehand keeps its rows after a successful load. Finally, loading from an element without any list elements leaves null lists null and turns existing ones empty, so that the saved form does not shift.

@@ -2,8 +2,9 @@
  * Models one report section as a node in a tree, holding a title, a level, layout flags, optional
  * column widths, a list of table rows and a list of child sections. The two lists and the widths
  * stay null until something is added or read, and the add methods create them on first use. toXML
- * writes the node and then recurses into each child under an rfc_section element. fromXML clears
- * whatever the node held and rebuilds the rows and children from the tree.
+ * writes the node and then recurses into each child under an rfc_section element. fromXML reads the
+ * whole tree first and only then replaces what the node held, always with new lists, so a failed
+ * read leaves the node as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list itself rather than a copy, so the caller's later edits and the
-        /// Clear in fromXML both act on that same list.
+        /// Keeps the caller's list itself rather than a copy, so the caller's later edits show up
+        /// in this section. fromXML never changes that list. It gives the section a new one, and
+        /// from then on the caller's list and the section are independent.
         /// </summary>
         public void SetColumnPercentageWidths( List<int> percent_widths)
         {
@@ -160,89 +162,124 @@
         }
 
         /// <summary>
-        /// Scalars are read with the current values as second arguments. Each list is cleared if it
-        /// exists and is then filled from the children of its matching element. A list is created
-        /// only when its first child is found, so a list that was null stays null when the element
-        /// is missing or empty, while a list that already existed ends up empty.
+        /// Reads everything into locals and assigns the properties only at the end, so an exception
+        /// while reading leaves this section unchanged. Scalars are read with the current values as
+        /// second arguments. Each list is replaced by a new one filled from the children of its
+        /// matching element, and the previous list object keeps its contents. A list that was null
+        /// stays null when the element is missing or empty, while a list that already existed is
+        /// replaced by an empty one.
         /// </summary>
         public void fromXML(XObjectElement xParent, XDocumentWithMetadata xDoc)
         {
-            Title = xParent.Item("Title", Title);
-            this.sectionLevel = (eSectionLevel)xParent.Item("sectionLevel", this.sectionLevel);
-            this.hasImage = xParent.Item("hasImage", this.hasImage);
-            this.maximizeSize = xParent.Item("maximizeSize", this.maximizeSize);
-            this.alternateRowBackgroundColor = xParent.Item("alternateRowBackgroundColor", this.alternateRowBackgroundColor);
-            this.ignoreIndent = xParent.Item("ignoreIndent", this.ignoreIndent);
-            this.postPageBreak = xParent.Item("postPageBreak", this.postPageBreak);
-            this.fontSizeOffset = xParent.Item("fontSizeOffset", this.fontSizeOffset);
-            this.borderStyle = (eBorderStyle)xParent.Item("borderStyle", this.borderStyle);
-
-            if (this.column_percent_widths != null)
-            {
-                this.column_percent_widths.Clear();
-            }
+            String newTitle = xParent.Item("Title", Title);
+            eSectionLevel newSectionLevel = (eSectionLevel)xParent.Item("sectionLevel", this.sectionLevel);
+            bool newHasImage = xParent.Item("hasImage", this.hasImage);
+            bool newMaximizeSize = xParent.Item("maximizeSize", this.maximizeSize);
+            bool newAlternateRowBackgroundColor = xParent.Item("alternateRowBackgroundColor", this.alternateRowBackgroundColor);
+            bool newIgnoreIndent = xParent.Item("ignoreIndent", this.ignoreIndent);
+            bool newPostPageBreak = xParent.Item("postPageBreak", this.postPageBreak);
+            int newFontSizeOffset = xParent.Item("fontSizeOffset", this.fontSizeOffset);
+            eBorderStyle newBorderStyle = (eBorderStyle)xParent.Item("borderStyle", this.borderStyle);
+
+            List<int> newWidths = readColumnWidths(xParent);
+            List<RFCInfoTableRow> newRows = readDataRows(xParent, xDoc);
+            List<RFCReportSection> newSections = readChildSections(xParent, xDoc);
+
+            // Everything has been read, so from here on only plain assignments remain.
+            this.Title = newTitle;
+            this.sectionLevel = newSectionLevel;
+            this.hasImage = newHasImage;
+            this.maximizeSize = newMaximizeSize;
+            this.alternateRowBackgroundColor = newAlternateRowBackgroundColor;
+            this.ignoreIndent = newIgnoreIndent;
+            this.postPageBreak = newPostPageBreak;
+            this.fontSizeOffset = newFontSizeOffset;
+            this.borderStyle = newBorderStyle;
+            this.column_percent_widths = newWidths;
+            this.dataRows = newRows;
+            this.childSections = newSections;
+        }
+
+        /// <summary>
+        /// Builds the widths for fromXML without touching the current list. The result is null only
+        /// when the section has no list now and the element holds no widths.
+        /// </summary>
+        private List<int> readColumnWidths(XObjectElement xParent)
+        {
+            List<int> widths = this.column_percent_widths != null ? new List<int>() : null;
             XObjectElement xmlColPWidths = xParent.ObjectElement("column_percent_widths");
             if (xmlColPWidths != null)
             {
                 foreach (XObjectElement item in xmlColPWidths.ObjectElements())
                 {
-                    if (this.column_percent_widths == null)
+                    if (widths == null)
                     {
-                        this.column_percent_widths = new List<int>();
+                        widths = new List<int>();
                     }
                     // A width that does not parse as an int is stored as -1, so "50" gives 50 and
                     // "50%" gives -1.
                     int width = int.TryParse(item.Value, out int value) ? value : -1;
-                    this.column_percent_widths.Add(width);
-                }
-            }
-
-            if (this.dataRows != null )
-            {
-                this.dataRows.Clear();
-            }
+                    widths.Add(width);
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Builds the rows for fromXML in file order, with the same null rule as the widths.
+        /// </summary>
+        private List<RFCInfoTableRow> readDataRows(XObjectElement xParent, XDocumentWithMetadata xDoc)
+        {
+            List<RFCInfoTableRow> rows = this.dataRows != null ? new List<RFCInfoTableRow>() : null;
             XObjectElement xmlData = xParent.ObjectElement("dataRows");
             if (xmlData != null)
             {
                 foreach (XObjectElement item in xmlData.ObjectElements())
                 {
-                    if (this.dataRows == null)
+                    if (rows == null)
                     {
-                        this.dataRows = new List<RFCInfoTableRow>();
+                        rows = new List<RFCInfoTableRow>();
                     }
 
                     // Each row starts from its init defaults before its items are read.
                     RFCInfoTableRow row = new RFCInfoTableRow();
                     row.fromXML(item, xDoc);
-                    this.dataRows.Add(row);
-                }
-            }
-
-            if (this.childSections != null)
-            {
-                this.childSections.Clear();
-            }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the child sections for fromXML in file order, with the same null rule as the
+        /// widths. The children reach this section only once the whole subtree has been read.
+        /// </summary>
+        private List<RFCReportSection> readChildSections(XObjectElement xParent, XDocumentWithMetadata xDoc)
+        {
+            List<RFCReportSection> sections = this.childSections != null ? new List<RFCReportSection>() : null;
             XObjectElement xmlSubSecs = xParent.ObjectElement("childSections");
             if (xmlSubSecs != null)
             {
                 foreach (XObjectElement item in xmlSubSecs.ObjectElements())
                 {
-                    if (this.childSections == null)
+                    if (sections == null)
                     {
-                        this.childSections = new List<RFCReportSection>();
+                        sections = new List<RFCReportSection>();
                     }
                     // Recurses with a default-constructed section, so the depth of nesting in the
                     // file sets the depth of recursion.
                     RFCReportSection subSec = new RFCReportSection();
                     subSec.fromXML(item, xDoc);
-                    this.childSections.Add(subSec);
-                }
-            }
+                    sections.Add(subSec);
+                }
+            }
+            return sections;
         }
 
         /// <summary>
         /// Public setters let callers replace these lists or set them to null directly, and toXML
-        /// and fromXML only check them for null.
+        /// and fromXML only check them for null. fromXML puts new lists here, so a reference taken
+        /// before a load keeps the earlier contents and has to be fetched again.
         /// </summary>
         public String Title { get; set; }
         public eSectionLevel sectionLevel { get; set; }
